Most of the live event streams leave no trace of their own in the agent log. When the session, machine-telemetry, device-info or fixture-library-sync stream breaks, nothing from these routes says which stream it was, how long it had run or whether the client had already received data. The point-cloud stream answers several different refusals with one identical 409 and no recorded reason. Make the log show those four streams opening, failing and ending, and say why a point-cloud request is turned away. Responses and propagated exceptions must stay as they are, and a client disconnecting must not count as an error.

The session, machine-telemetry, device-info and fixture-library-sync routes each do one thing: await StreamAsync with the response and the request-abort token. Nothing around that await records anything. The comment in the session route says outright that any exception propagates to the host unhandled. The host probably logs an unhandled exception in some general form, but the route adds no stream name, no duration and no hint of whether the response was under way.

These requests are long-lived, which makes the silence costly. A stream that dies within milliseconds suggests a setup fault, while one that dies after hours suggests a device or network fault. To separate the two I need an entry when a stream opens and an entry with the elapsed time when it ends, plus an error entry if it fails in between.

The point-cloud route has a different gap. Its single condition combines a false TryGetConnectedSession, a null session and a snapshot that fails IsReadyForEventStream, and all three give the same conflict result with "Machine is not connected." Someone looking at a machine that appears connected cannot learn from that answer which check refused the request. The client contract should stay as it is, so the distinction belongs in the log.

For the four plain routes I want one private helper that takes the context, a logger, a stream name and the streaming call as a delegate. Writing try, catch and finally four times would invite the copies to drift apart. The call stays in each route, because the broadcasters and the writer are separate types and I have no reason to assume a shared interface. An async lambda that awaits the existing expression also avoids assuming whether StreamAsync returns Task or ValueTask.

I leave the point-cloud streaming call out of the helper. The header comment says that route already maps failures unless the response has started, so it has its own failure path, which probably logs as well. Wrapping it would risk reporting one failure twice. What it lacks is the refusal reason, and that is all I add there.

Exceptions have to leave the helper exactly as they entered. It rethrows with a bare throw, so the host sees the same exception as today and still decides how the request finishes. The filter skips an OperationCanceledException when RequestAborted is already cancelled, since that is simply a client going away. A cancellation raised while the request is still live does pass the filter and is logged as an error, because something other than the client stopped the stream. Some duplication with the host's own error entry is likely, but mine carries the stream name and the response state, which is what makes it useful.

The end entry goes in a finally block, so every opened entry is matched by an ended one on all three ways out: normal return, disconnect and failure. It also reports whether the client had disconnected. That matters because a broadcaster may swallow the cancellation and return normally, and without the flag that case would look like the server finishing by itself. Environment.TickCount64 is enough for the duration; it is unaffected by wall-clock changes and needs no extra import.

On levels, opening and ending are Debug, since browsers can reconnect often and routine traffic should not fill a normal log. Failures are Error. Refusals are Information: they are expected while a machine is offline, but they are precisely what someone wants to find when the point cloud stays blank. The routes receive ILogger<CommandEndpointLogCategory>, so their entries fall under a category the agent already has and no new filter setting is needed.

Splitting the refusal needs some care with the snapshot. When TryGetConnectedSession returns false, I cannot rely on the snapshot holding anything meaningful, so the first branch logs only that there is no connected session. Only after that check passes does the second branch read IsConnected, LifecycleState and SessionState, and by then the present code would be handing the same snapshot to IsReadyForEventStream anyway. The order of evaluation is unchanged, and both branches return the same conflict body.

Take a telemetry stream whose StreamAsync throws an InvalidOperationException after 1,500 ms, with the response already started. At present the route lets it through and writes nothing. With the helper the log holds "Machine-telemetry event stream opened.", then an error reading "Machine-telemetry event stream failed. Response started: True." with the exception attached, then an ended entry with roughly 1500 ms and, if the client is still there, "Client disconnected: False." The same exception still reaches the host. For point-cloud, a lookup that succeeds with a session but a snapshot whose IsConnected is false gives a bare 409 today; it will give the same 409 plus an Information entry that includes IsConnected=False and the two states.

A test should pin down both the entries and the things that must not move. With a capturing logger, a failing stream should yield one error entry naming the stream, an ended entry, and the original exception instance at the caller; an aborted request should yield no error entry, an ended entry with the disconnect flag true, and the cancellation still propagating. For point-cloud, a failed lookup and a not-ready snapshot should give identical 409 bodies but different log messages. The header comment and the session route's comment also need rewording, because both describe those routes as doing nothing locally about errors.

@@ -1,9 +1,10 @@
 /*
  * Registers the server-sent event routes under /api/events. The session, machine-telemetry,
  * device-info and fixture-library-sync routes hand the response and the request-abort token
- * straight to their broadcaster or writer. Those routes have no local error handling. The
- * point-cloud route first requires a connected session whose snapshot passes
- * IsReadyForEventStream. It then maps failures, unless the response has already started.
+ * straight to their broadcaster or writer. Those routes log when a stream opens, fails and
+ * ends, and leave every exception to the host. The point-cloud route first requires a connected
+ * session whose snapshot passes IsReadyForEventStream, and logs the reason for a refusal. It
+ * then maps failures, unless the response has already started.
  */
 using DORRONO.Embedded.Diagnostics;
 using DORRONO.Embedded.LocalAgent.Services;
@@ -22,10 +23,12 @@
 
         group.MapGet("/session", async (
             HttpContext context,
-            SessionEventBroadcaster broadcaster) =>
+            SessionEventBroadcaster broadcaster,
+            ILogger<CommandEndpointLogCategory> logger) =>
         {
-            // Any exception from this stream propagates to the host unhandled.
-            await broadcaster.StreamAsync(context.Response, context.RequestAborted).ConfigureAwait(false);
+            // A failure of this stream is logged and then propagates to the host.
+            await StreamWithLoggingAsync(context, logger, "Session", async () =>
+                await broadcaster.StreamAsync(context.Response, context.RequestAborted).ConfigureAwait(false)).ConfigureAwait(false);
         });
 
         group.MapGet("/point-cloud", async (
@@ -37,11 +40,21 @@
                 // The connection and session state are checked only once, before streaming begins; a
                 // state change after that is not rechecked here.
                 if (!leaseSource.TryGetConnectedSession(out var session, out var snapshot) ||
-                    session == null ||
-                    !IsReadyForEventStream(snapshot))
+                    session == null)
                 {
-                    // A false TryGetConnectedSession, a null session and a not-ready snapshot all
-                    // return the same 409.
+                    // This refusal and the not-ready one below return the same 409; only the log
+                    // tells them apart.
+                    logger.LogInformation("Point-cloud event stream refused: no connected session.");
+                    return Results.Conflict(new { message = "Machine is not connected." });
+                }
+
+                if (!IsReadyForEventStream(snapshot))
+                {
+                    logger.LogInformation(
+                        "Point-cloud event stream refused: IsConnected={IsConnected}, LifecycleState={LifecycleState}, SessionState={SessionState}.",
+                        snapshot.IsConnected,
+                        snapshot.LifecycleState,
+                        snapshot.SessionState);
                     return Results.Conflict(new { message = "Machine is not connected." });
                 }
 
@@ -78,27 +91,68 @@
 
         group.MapGet("/machine-telemetry", async (
             HttpContext context,
-            DeviceTelemetryEventBroadcaster broadcaster) =>
+            DeviceTelemetryEventBroadcaster broadcaster,
+            ILogger<CommandEndpointLogCategory> logger) =>
         {
-            await broadcaster.StreamAsync(context.Response, context.RequestAborted).ConfigureAwait(false);
+            await StreamWithLoggingAsync(context, logger, "Machine-telemetry", async () =>
+                await broadcaster.StreamAsync(context.Response, context.RequestAborted).ConfigureAwait(false)).ConfigureAwait(false);
         });
 
         group.MapGet("/device-info", async (
             HttpContext context,
-            DeviceInfoEventBroadcaster broadcaster) =>
+            DeviceInfoEventBroadcaster broadcaster,
+            ILogger<CommandEndpointLogCategory> logger) =>
         {
-            await broadcaster.StreamAsync(context.Response, context.RequestAborted).ConfigureAwait(false);
+            await StreamWithLoggingAsync(context, logger, "Device-info", async () =>
+                await broadcaster.StreamAsync(context.Response, context.RequestAborted).ConfigureAwait(false)).ConfigureAwait(false);
         });
 
         group.MapGet("/fixture-library-sync", async (
             HttpContext context,
-            FixtureSyncSseWriter writer) =>
+            FixtureSyncSseWriter writer,
+            ILogger<CommandEndpointLogCategory> logger) =>
         {
-            await writer.StreamAsync(context.Response, context.RequestAborted).ConfigureAwait(false);
+            await StreamWithLoggingAsync(context, logger, "Fixture-library-sync", async () =>
+                await writer.StreamAsync(context.Response, context.RequestAborted).ConfigureAwait(false)).ConfigureAwait(false);
         });
 
         // The same builder is returned so further Map calls can be chained.
         return endpoints;
+    }
+
+    /// <summary>
+    /// Runs one event stream and logs its opening, failure and end under the given name. Every
+    /// exception is rethrown unchanged, so the host still decides how the request finishes.
+    /// </summary>
+    private static async Task StreamWithLoggingAsync(
+        HttpContext context, ILogger logger, string streamName, Func<Task> stream)
+    {
+        var openedAt = Environment.TickCount64;
+        logger.LogDebug("{StreamName} event stream opened.", streamName);
+
+        try
+        {
+            await stream().ConfigureAwait(false);
+        }
+        catch (Exception exception) when (
+            exception is not OperationCanceledException || !context.RequestAborted.IsCancellationRequested)
+        {
+            // The filter lets a client disconnect pass without being logged as an error.
+            logger.LogError(
+                exception,
+                "{StreamName} event stream failed. Response started: {ResponseStarted}.",
+                streamName,
+                context.Response.HasStarted);
+            throw;
+        }
+        finally
+        {
+            logger.LogDebug(
+                "{StreamName} event stream ended after {ElapsedMilliseconds} ms. Client disconnected: {ClientDisconnected}.",
+                streamName,
+                Environment.TickCount64 - openedAt,
+                context.RequestAborted.IsCancellationRequested);
+        }
     }
 
     /// <summary>
